When a scenario request comes back unsuccessful, the sender simply drops it. After a failed choice request playback never resumes. After a failed scenario end, ending end or events end request, the story flow just stops. Retrying is hard for the screen that owns the flow, because it would have to remember which request failed and with what choice. The sender should remember the most recent failed request so callers can see that one is pending and resend it with the same input. The retry should go through the normal response handling.

Each of the four Send methods adds a logic component to the shared coroutine object, wires a completion handler and sets launch. Every handler stores the response in belResponse and then does its work only when success is true. The end handler checks success together with TicketCheck.isReadScenario, and its comment says that nothing happens on failure. The choice handler's comment says the same about ContinuePlay. So a failed request leaves no trace except a possibly null belResponse. The caller also has no handle on the request, because the component is created and forgotten inside the sender.

The sender is the natural owner of a retry, because it is the only place that knows which request was sent and with what input. For three of the requests no input is needed: SendScenarioEndAPI, SendScenarioEndingEndAPI and SendScenarioEventsEndAPI take no arguments. SendScenarioChoiceAPI needs the ScenarioChoice, which the handler never sees. I keep that choice in a private field when the request is sent. On failure I capture it into a local before building the retry closure, so a later send cannot change what gets retried.

I store the pending retry as a private System.Action and expose two members. HasFailedRequest tells whether one is waiting. RetryFailedRequest clears the stored action, invokes it and returns true, or returns false when nothing is pending. Clearing before invoking matters, because the resent request fails or succeeds through the same handler, and the handler sets the field again if it fails. I considered letting callers re-invoke the Send methods themselves. ScenarioController already calls them, but it would have to track which one failed and the choice argument, which duplicates state the sender already has. A per-request callback parameter was the other option, but it would change every Send signature and every call site for little gain.

Only the most recent outcome counts. Any successful response sets the field to null, and any failure overwrites it. If the flow has moved on and a later request succeeded, an older failed end request should not be replayed. Resending a scenario end after the next step has already run would probably end things twice.

In the end handler I split the combined condition. On failure it records SendScenarioEndAPI as the retry and returns. On success it clears the retry and then applies the isReadScenario check as before. Behaviour is unchanged for both existing paths: failure still shows nothing, and success with isReadScenario false still does nothing further. Retrying the end request goes back through SendScenarioEndAPI, which takes the beforePlayerCharacterGroup snapshot again. Since the failed end request probably did not change the player data, the snapshot should come out the same. That is the snapshot ChapterBonusItemDlg and ScenarioContinuePage read later, so it is worth confirming. The ending end and events end handlers get one line each that sets the field from success before their existing branch.

Take a concrete case. The player picks a choice and the choice request fails. Today belResponse is set to whatever was returned, ContinuePlay is never called and the scenario waits forever. With the new lines, HasFailedRequest is true. Calling RetryFailedRequest returns true and sends a choice request with the same m_scenario_choice_detail_id. If that request succeeds, ContinuePlay(null) runs and HasFailedRequest turns false. In a second case, an events end request succeeds. CheckEventNextStep and the ticket header update run as today, the field is null, and RetryFailedRequest returns false without sending anything.

Nothing in the uses changes. beforePlayerCharacterGroup and belResponse keep their names and types, and the Send methods keep their signatures, so ScenarioController compiles as it is. Two comments become false and need updating: the end handler's remark that nothing happens on failure, and the choice handler's remark that nothing resumes playback. Both should now say that the failure is remembered for a retry. No new imports are needed, because System.Action can be written fully qualified and lambdas need nothing extra.

A test should check several things. Each handler called with success false leaves HasFailedRequest true, and with success true leaves it false. RetryFailedRequest returns false on a fresh instance. After a failed choice, the retry sends the original detail id even if another choice was sent in between, unless that one also failed, in which case the later choice wins. A failed end followed by a successful events end leaves nothing to retry.

@@ -23,6 +23,16 @@
         private static ScenarioAPISender SCENARIOAPISENDER;
 
         public Game.Api.Model.PlayerSignIn.PlayerCharacterGroup beforePlayerCharacterGroup;
+
+        // The most recent request that came back unsuccessful; cleared by any successful response.
+        private System.Action lastFailedRequest;
+
+        private ScenarioChoice pendingScenarioChoice;
+
+        public bool HasFailedRequest
+        {
+            get { return lastFailedRequest != null; }
+        }
 
         public static ScenarioAPISender GetInstance()
         {
@@ -51,8 +61,16 @@
             // belResponse always holds the latest response, even on failure; the as-cast gives
             // null for any other type.
             belResponse = obj as BELResponse;
-            // Nothing happens on failure, or when TicketCheck has not marked the scenario as read.
-            if (success && Main.StoryPage.TicketCheck.isReadScenario)
+            // A failed request is remembered so it can be retried; nothing else happens on failure.
+            if (!success)
+            {
+                lastFailedRequest = SendScenarioEndAPI;
+                return;
+            }
+
+            lastFailedRequest = null;
+            // Nothing happens when TicketCheck has not marked the scenario as read.
+            if (Main.StoryPage.TicketCheck.isReadScenario)
             {
                 ScenarioController.GetInstance().isShowChapterBonus = true;
                 // On the last chapter show the continue page, and during the Scenario tutorial
@@ -82,6 +100,7 @@
             BELScenarioChoiceLogic blLogic = SceneConstant.coroutine.AddComponent<BELScenarioChoiceLogic>();
             blLogic.functionDel = new BELGeneralAPILogic.FunctionDel(BELScenarioChoiceCompleteHandler);
             blLogic.mScenarioChoiceDetailID = scenarioChoice.m_scenario_choice_detail_id;
+            pendingScenarioChoice = scenarioChoice;
             blLogic.launch = true;
         }
 
@@ -90,8 +109,14 @@
             belResponse = obj as BELResponse;
             if (success)
             {
-                // A successful choice resumes playback; on failure nothing resumes it here.
+                lastFailedRequest = null;
+                // A successful choice resumes playback; on failure it stays paused until a retry succeeds.
                 ScenarioController.GetInstance().ContinuePlay(null);
+            }
+            else
+            {
+                ScenarioChoice choice = pendingScenarioChoice;
+                lastFailedRequest = () => SendScenarioChoiceAPI(choice);
             }
         }
 
@@ -105,6 +130,7 @@
         private void BELScenarioEndingEndCompleteHandler(bool success, object obj)
         {
             belResponse = obj as BELResponse;
+            lastFailedRequest = success ? null : new System.Action(SendScenarioEndingEndAPI);
             if (success)
             {
                 var c = PlayerDataGetter.GetCurrentPlayerCharacterGroupProgress();
@@ -136,6 +162,7 @@
         private void BELScenarioEventsEndCompleteHandler(bool success, object obj)
         {
             belResponse = obj as BELResponse;
+            lastFailedRequest = success ? null : new System.Action(SendScenarioEventsEndAPI);
             if (success)
             {
                 // Event ends go to the event next step, then refresh the header ticket counts.
@@ -143,5 +170,22 @@
                 SceneConstant.sceneContainer.header.SetTicketNum(PlayerDataGetter.GetPlayer().player_login_info.free_ticket_num, PlayerDataGetter.GetSystemInfo().m_parameter.DEFAULT_TICKET_NUM, PlayerDataGetter.GetPlayer().player_login_info.ticket_num);
             }
         }
+
+        /// <summary>
+        /// Re-sends the most recent scenario request that came back unsuccessful.
+        /// Returns false when there is nothing to retry.
+        /// </summary>
+        public bool RetryFailedRequest()
+        {
+            if (lastFailedRequest == null)
+            {
+                return false;
+            }
+
+            System.Action request = lastFailedRequest;
+            lastFailedRequest = null;
+            request();
+            return true;
+        }
     }
 }
